Anyone who wants neighbor paths from the cost connectivity tool must build a second output name by hand and assign it, even when it is just the main output's name with an ending added. If the main output changes later, the second name silently goes stale. Let callers set a text property, NeighborPathsSuffix, so that an unassigned out_neighbor_paths takes its name from a textual out_feature_class, keeping a .shp ending last. The resulting name should be readable and reach the tool. Explicit values must win, and without a suffix everything behaves as today.

The wrapper keeps its four tool arguments in one object array, with the output features in slot 2 and the optional neighbor paths in slot 3. The out_neighbor_paths property reads and writes slot 3 directly, and ParameterInfo returns the array itself. The three-argument constructor fills only the required values, so slot 3 remains null until someone assigns it. Nothing connects the two output names, and that is the whole gap: a caller who wants both outputs has to invent and maintain the second name.

The connection belongs here because only this class knows that one slot is the companion of the other. I want an opt-in, since a null in slot 3 currently means that the optional output is not requested, and callers who leave it null must not suddenly get another dataset. A suffix string serves as both the switch and the naming rule. Null, its initial value, or an empty string means off. A separate boolean would need a fixed ending chosen by me, and that ending could collide with somebody's existing data.

The main design question is when to work out the name. Writing it into slot 3 as soon as the suffix or out_feature_class is set looks simple, but then slot 3 could hold either a caller's value or a computed one, and I would need extra state to tell them apart. It would also go stale whenever the main output is reassigned, which is the very nuisance I am trying to remove. Working it out on each read avoids both problems, and the order in which properties are set no longer matters.

That choice affects ParameterInfo, which has to hand over an array containing the derived name. I do not want to store it in the backing array as a side effect of a getter, so in that case it returns a shallow copy with slot 3 filled. When nothing is derived, the resolved value is the same reference as slot 3, and the very same array is returned as now. Existing users who hold on to that array or write through it therefore see no difference unless they set a suffix.

With a suffix in force, a caller would notice that writes into the returned array no longer reach the wrapper. The geoprocessor probably only reads the array before running the tool, but that should be checked for anyone who turns the option on. I consider this acceptable for an opt-in, and the comments beside the property and the copy make the behaviour plain.

For a concrete case, take out_feature_class as "C:\out\links.shp" with out_neighbor_paths never assigned. Under the present lines, out_neighbor_paths reads null and ParameterInfo carries null in slot 3. With NeighborPathsSuffix set to "_nbr", both give "C:\out\links_nbr.shp". Changing out_feature_class to "C:\data.gdb\links" afterwards gives "C:\data.gdb\links_nbr" on the next read, with no further assignment.

The extension needs care. Splitting at the last dot would be wrong for qualified names: "gis.owner.links" would become "gis.owner_nbr.links", which changes the owner part instead of the table name. Only a trailing ".shp" is therefore kept at the end, compared without regard to case, so "LINKS.SHP" becomes "LINKS_nbr.SHP". Every other name simply has the suffix appended, and the qualified one becomes "gis.owner.links_nbr".

The properties are typed as object, so out_feature_class need not be a string. For any other kind of object there is no text to extend, and calling ToString on it could yield a type name that would then be used as a dataset path. In that case, and for a null or empty main output, slot 3 is returned as it stands. Any non-null value in slot 3 also wins, which lets a caller pick a different name for one run while leaving the suffix in place. Setting it back to null resumes derivation.

Two existing comments need attention. The summary on out_neighbor_paths says a null leaves the output unset, which stops being the full story once a suffix exists. The remark in the three-argument constructor says the property stays null unless assigned, whereas only the slot does. I also want the getter to return the resolved name rather than the raw slot, because otherwise a caller who relies on derivation has no direct way to learn where the second output went.

Tests should pin the default first: without a suffix, two reads of ParameterInfo return the same array and slot 3 is null. Then, with "_nbr", they should cover the shapefile, geodatabase and dotted names, a main output reassigned after the suffix, an explicit neighbor path that wins, and a non-string main output that leaves null. One more check should confirm that clearing the suffix after reading a derived name brings null back, which proves that nothing was written to the backing array.

@@ -17,6 +17,11 @@
 
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Ending for a derived neighbor paths name; null or empty when no name is derived.
+        /// </summary>
+        private string m_NeighborPathsSuffix;
+
         #endregion
 
         #region class constructor
@@ -45,8 +50,8 @@
             // Resolve toolbox directory if custom install directory is configured.
             m_ToolboxDirectory = ResolveDirectory();
 
-            // Only the three required values are set, so out_neighbor_paths stays null unless
-            // assigned later.
+            // Only the three required values are set, so slot 3 stays null unless
+            // out_neighbor_paths is assigned later.
             this.in_regions = in_regions;
             this.in_cost_raster = in_cost_raster;
             this.out_feature_class = out_feature_class;
@@ -75,11 +80,12 @@
             
         }
         /// <summary>
-        /// A null in slot 3 leaves the optional neighbor-paths output unset.
+        /// A null in slot 3 leaves the optional neighbor-paths output unset, unless
+        /// NeighborPathsSuffix is set; the name derived from out_feature_class is then returned.
         /// </summary>
         public object out_neighbor_paths
         {
-            get { return m_gpParameters[3]; }
+            get { return ResolveNeighborPaths(); }
             set { m_gpParameters[3] = value; }
             
         }
@@ -92,6 +98,17 @@
             set { m_ToolboxDirectory = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the text added to the out_feature_class name to name the neighbor paths
+        /// output. It applies only while out_neighbor_paths is unassigned and out_feature_class is
+        /// a string. Null or empty, the default, derives nothing.
+        /// </summary>
+        public string NeighborPathsSuffix
+        {
+            get { return m_NeighborPathsSuffix; }
+            set { m_NeighborPathsSuffix = value; }
+        }
+
         #endregion
 
         #region IGPProcess Members
@@ -125,12 +142,43 @@
         /// </summary>
         public object[] ParameterInfo
         {
-            // The same array is returned each time, not a copy.
-            get { return m_gpParameters; }
+            get
+            {
+                object neighborPaths = ResolveNeighborPaths();
+
+                // With nothing derived, the same array is returned each time, not a copy.
+                if (neighborPaths == m_gpParameters[3])
+                    return m_gpParameters;
+
+                // A derived name goes into a copy, so slot 3 holds only what the caller assigned.
+                object[] parameters = (object[])m_gpParameters.Clone();
+                parameters[3] = neighborPaths;
+                return parameters;
+            }
         }
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Work out the neighbor paths value: the assigned one, or a name derived from out_feature_class.
+        /// </summary>
+        /// <returns>neighbor paths value, or null if there is none</returns>
+        object ResolveNeighborPaths()
+        {
+            const string shapefileExtension = ".shp";
+            string outFeatures = m_gpParameters[2] as string;
+
+            // An assigned value always wins over a derived one.
+            if (m_gpParameters[3] != null || string.IsNullOrEmpty(m_NeighborPathsSuffix) || string.IsNullOrEmpty(outFeatures))
+                return m_gpParameters[3];
+
+            // Other dots may belong to a qualified name such as "gis.owner.links".
+            if (outFeatures.EndsWith(shapefileExtension, System.StringComparison.OrdinalIgnoreCase))
+                return outFeatures.Insert(outFeatures.Length - shapefileExtension.Length, m_NeighborPathsSuffix);
+
+            return outFeatures + m_NeighborPathsSuffix;
+        }
+
         /// <summary>
         /// Look up custom ArcGIS install directory (that is, if it wasn't installed to the default directory).
         /// </summary>
